The extension service can read the pasteboard but gives no way to put text on it, so shared code cannot offer a "copy" action next to its paste. The base service should also be able to take text. Where no platform clipboard is wired in, text that was set should come back from GetPasteboard, and callers need an easy way to check whether anything is there to paste.

Today GetPasteboard is the only clipboard member on the service. Its base version always completes with an empty string, and there is no matching member for writing. Any view model that wants to copy a converted file path or a result string to the clipboard has no call to make through the service. The gap is in the service's own contract, not in a caller. Reading without writing is half a feature.

I want a virtual SetPasteboard(string) that platforms can override with their native clipboard. For the base class, I do not want a second member that does nothing, because that would leave the copy-then-paste round trip broken everywhere without an override. Instead the base keeps the text in a private field, and GetPasteboard returns that field. The field starts as "", so until something is set, the base GetPasteboard gives exactly what it gives today. A null passed to SetPasteboard is stored as "", so GetPasteboard never starts completing with null and breaking callers that use the string directly. I also want HasPasteboardText, a small check built on GetPasteboard rather than on the field. That way it follows whatever a platform override returns, so a paste button can be enabled or disabled the same way on every platform.

I am not making the field static. The service is probably resolved through DependencyService as a single shared instance, so an instance field already lives as long as the app does. It also keeps separate service objects, for example in tests, from sharing state. String assignment is atomic, so no locking is needed for a value that is simply replaced.

Edge cases: with the base class, SetPasteboard("report.pdf") followed by GetPasteboard now gives "report.pdf", where before there was no setter and the result was always "". After SetPasteboard(null), GetPasteboard gives "" and HasPasteboardText gives false. A subclass that already overrides GetPasteboard to read a platform clipboard, as the phone service does, will not see text written through the base SetPasteboard. That subclass probably needs a matching SetPasteboard override that writes to the same store, and this still has to be checked. Nothing else changes for existing callers, because nobody calls a setter today and the initial value keeps GetPasteboard's old result.

A test should pin down four things on a plain IExtService. GetPasteboard returns "" before anything is set. After SetPasteboard("abc") it returns "abc". SetPasteboard(null) yields "". HasPasteboardText is false for "" and true for "abc". A second test with a subclass overriding GetPasteboard should confirm that HasPasteboardText follows the override rather than the base field.

@@ -21,6 +21,12 @@
 		/// nothing.
 		/// </summary>
 		public Action<string> PayCallback;
+
+		/// <summary>
+		/// Text held by the default in-memory pasteboard. Platforms that override GetPasteboard
+		/// and SetPasteboard with a native clipboard do not use it.
+		/// </summary>
+		private string pasteboardText = "";
 
         public virtual async System.Threading.Tasks.Task<MediaFile> ImageFromAlbum(bool bOrg)
 		{
@@ -72,7 +78,24 @@
 		}
         public virtual async System.Threading.Tasks.Task<string> GetPasteboard()
         {
-            return "";
+            return pasteboardText;
+        }
+
+        /// <summary>
+        /// Puts text on the pasteboard. The base class keeps it in memory for this service
+        /// instance, so GetPasteboard returns it afterwards; null is stored as an empty string.
+        /// </summary>
+        public virtual void SetPasteboard(string text)
+        {
+            pasteboardText = text ?? "";
+        }
+
+        /// <summary>
+        /// True when GetPasteboard currently yields non-empty text.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<bool> HasPasteboardText()
+        {
+            return !string.IsNullOrEmpty(await GetPasteboard());
         }
         public virtual void OpenAppStore(string appId)
 		{
